Storing a value in LRUDictionary whose Id is already taken can fail and still lose entries: Add may evict before it throws, and assigning through the indexer may drop the entry under the given key. A refused value should leave contents and order untouched. Add should also refuse a repeated Id every time, even when that entry is next for eviction. The exception stays ArgumentException.

Add runs the replacement loop before anything else, calling RemoveLRU for as long as the test returns true. Only after that does the Id reach the map, and the map is what refuses a repeated Id. So by the time the caller gets the exception, the room has already been made at the expense of entries that had nothing to do with it. The indexer setter has the same ordering problem: it calls Remove(key) and then Add, and because the entry is stored under value.Id, the Add can still fail when value.Id belongs to a different entry.

Take entries a, b, c, from least to most recent, and a test that is true at three or more. Adding a value with Id c evicts a and then throws, leaving b, c. Adding one with Id a evicts the old a and then succeeds, so whether a duplicate is accepted depends on its place in the order. Assigning a value with Id b under key a removes a and then throws, again leaving b, c. With the new lines all three throw ArgumentException and leave a, b, c as they were.

The remedy is to ask the question before touching anything. A small private check looks the Id up with ContainsKey, which does not disturb recency, and throws the same exception type the map would. Add calls it ahead of the loop. I prefer this to catching the failure and restoring the evicted entries, which would mean remembering every one of them and its position. Quietly replacing the existing entry is also wrong for Add, since the indexer already serves that purpose. The price is one extra hash lookup per insertion, or two when the setter is given a key that differs from value.Id.

The setter needs one distinction. When key and value.Id are equal, the entry found is the one about to be replaced, so refusing it would break ordinary overwriting. I compare them with the map's own Comparer, so equality means what it means for lookups, and run the check only when they differ. Assigning under a key that is absent still works, provided value.Id is free. A null Id also benefits: ContainsKey rejects it with ArgumentNullException, now before the eviction loop or Remove has run.

The one result that changes from success to failure is adding a duplicate of an entry that the loop would have evicted. The disk cache that uses this class passes a null test, so the loop never runs there and its calls behave as before. Tests should pin the three cases above, checking both the exception and the full order afterwards, plus overwriting b with another value of Id b in a full dictionary, which should keep three entries and place b last.

@@ -67,7 +67,12 @@
             set
             {
                 // The entry is stored under value.Id; key only selects which entry is removed
-                // first.
+                // first. If a different entry already holds value.Id the assignment is refused, and
+                // that must happen before Remove, or the entry under key would be lost as well.
+                if (!cacheMap.Comparer.Equals(key, value.Id))
+                {
+                    ThrowIfPresent(value.Id);
+                }
                 Remove(key);
                 Add(key, value);
             }
@@ -90,8 +95,30 @@
             Add(value);
         }
 
+        /// <summary>
+        /// Refuses an Id that is already stored, with the same exception type as Dictionary.Add.
+        /// Only looks the Id up, so neither the entries nor their order change.
+        /// </summary>
+        private void ThrowIfPresent(TKey id)
+        {
+            if (cacheMap.ContainsKey(id))
+            {
+                throw new ArgumentException("An item with the same key has already been added. Key: " + id);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value as the most recently used entry, evicting older ones as needed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value's Id is already stored; nothing is evicted in that case.
+        /// </exception>
         public void Add(TValue value)
         {
+            // cacheMap.Add below would refuse a repeated Id too, but only after the loop has
+            // evicted entries to make room for it.
+            ThrowIfPresent(value.Id);
+
             if (replacementTest != null) // Check for if the replacement test is null originally
             {
                 while (replacementTest(this)) RemoveLRU(); // Remove until the replacement test returns false
